When the kill-one power up is armed, pressing Escape goes straight to the pause call and leaves the power armed. The only ways out are using it or pressing its button again. Escape should put an armed, unused power down first and leave pausing for the next press. Escape should still pause when nothing is armed, once the strike has started, or while the game is paused or the in-app popup is open.

The Escape handler at the top of Update has one condition, that the game has not ended, and one outcome, PauseButton(). It never looks at killSwitch, so a player who arms the power, changes their mind and reaches for Escape gets the pause call while the power stays armed. The code that disarms it does exist, but only in the branch that runs when the power's own button is pressed while killSwitch is true: it hides killOneAnimHolder, clears killSwitch, restores the button colour and shows killPowerText again.

I want Escape to do exactly what that branch does, so I move those four statements into a method and call it from both places. Copying them into the key handler would be shorter today, but the two ways of cancelling could then drift apart and leave, say, a dimmed button behind a disarmed power. I also considered clearing killSwitch alone on Escape, but that leaves the overlay visible and the button in its highlighted state. The button keeps its present behaviour, since it runs the same statements in the same order.

The delicate case is the strike itself. KillOneStuff waits 0.31 seconds before it touches the chosen gem, and killSwitch probably stays true through that wait. If Escape looked at killSwitch alone, a press in that window would hide the animation and appear to cancel something that still goes ahead, because the coroutine is not stopped. So the coroutine marks the wait with a boolean, set before the yield and cleared right after it, and Escape falls through to PauseButton() while it is set. A coroutine runs up to its first yield as soon as it is started, so the mark is in place from the moment the strike begins.

Two other states should keep the present result. With the game already paused, Escape probably serves to leave the pause screen, and silently disarming a power behind it would be confusing; the same goes for an open in-app popup. Both paused and inappOpen therefore rule out the cancel. The endOfGame condition stays on the outside, so Escape still does nothing here after the game ends. The comment above the handler speaks only of cancelling the game, so it has to change too.

Take killSwitch true, no strike running, paused and inappOpen false. Today one Escape release calls PauseButton() and killSwitch is still true; with the change it becomes false, the label returns and PauseButton() is not called, while a second release does call it. With killSwitch false, the first release calls PauseButton() both before and after. A test should pin down those two sequences, plus a release 0.1 seconds into the strike, which must still reach PauseButton() and leave the overlay alone, and a press of the power's button while armed, which must end in the same state as Escape.

@@ -17,10 +17,17 @@
 		// Waits for input on tiles, moves them and triggers different game events when needed
 		void Update () {
 			
-			//cancel game with "ESC" button
+			//"ESC" button puts down an armed "KILLONE" power up first, otherwise it pauses the game
 			if(Input.GetKeyUp(KeyCode.Escape) && !endOfGame)
 			{
-				PauseButton();
+				if(killSwitch && !killStrikeRunning && !paused && !inappOpen)
+				{
+					CancelKillPower();
+				}
+				else
+				{
+					PauseButton();
+				}
 			}
 			
 			
@@ -272,11 +279,7 @@
 							//if power up has been activated, deactivate it
 							else if(killSwitch)
 							{
-								killOneAnimHolder.SetActive(false);
-								killSwitch = false;
-								//set graphics to unhighlighted
-								HolderKill.transform.GetChild(0).GetComponent<SpriteRenderer>().color = activePowerColor;
-								killPowerText.SetActive(true);
+								CancelKillPower();
 							}
 						}
 						//check power up "MAKE"
@@ -794,10 +797,25 @@
 			}
 		}
 		
+		//true while the "KILLONE" strike is on its way to the chosen gem
+		bool killStrikeRunning = false;
+		
+		// Puts down an armed "KILLONE" power up and restores its button
+		void CancelKillPower()
+		{
+			killOneAnimHolder.SetActive(false);
+			killSwitch = false;
+			//set graphics to unhighlighted
+			HolderKill.transform.GetChild(0).GetComponent<SpriteRenderer>().color = activePowerColor;
+			killPowerText.SetActive(true);
+		}
+		
 		IEnumerator KillOneStuff(GameObject kill)
 		{
-			
+			//from here on the "ESC" button can't call the strike off
+			killStrikeRunning = true;
 			yield return new WaitForSeconds(0.31f);
+			killStrikeRunning = false;
 			GameObject clickedOn = kill;
 			
 			if(clickedOn != null && clickedOn.GetComponent<GemScript>() != null)
